The test set dialog loses work without warning. If I edit the source uncertainty, receiver uncertainty or receiver noise values and then press Cancel or close the window, everything I entered since the last Apply is dropped silently. The Copy button does the same: it wipes all three value lists and refills them from the configuration, even when they hold edits I have not applied yet. The dialog should notice unapplied edits. Before closing, it should offer to apply them, discard them or stay open. Before Copy overwrites them, it should ask for confirmation.

The dialog holds three frequency value editors: sourceUncertControl, receiverUncertControl and receiverNoiseControl. Each has a valuesListBox. Nothing reaches the model until OnClickApplyButton runs. That handler pushes each control into the model through UncertaintyModel.AddSettingsValuesToModel under its tab name. OK calls Apply and then Close. Cancel just calls Close. Copy checks the port mode, clears all three listboxes with Items.Clear(), and rebuilds them with CreateFrequencyModelView. None of these paths knows whether the lists differ from what was last applied. So the two destructive actions, closing without applying and overwriting from configuration, happen with no chance to back out.

The root cause is that the window has no notion of an applied state. I need a cheap, reliable way to tell whether the current lists match the last applied version. The listboxes are filled through Items directly, not an ItemsSource; the Clear calls in the copy handler would throw otherwise. So I can read the items straight from valuesListBox.Items. My plan is to build a snapshot string: the items of each list joined with ";" and the three lists joined with a newline. I keep the last applied snapshot in a nullable field and compare against it. That needs Cast<object>() and Select, so System.Linq becomes an import. Overriding OnClosing needs CancelEventArgs, so System.ComponentModel is imported as well.

I considered a plain boolean dirty flag instead. It would have to be set by every editing action inside the value controls. Those actions live in the control, not here, and I would have to hook events I cannot rely on from this window. A snapshot comparison catches any change to the lists, whatever caused it. It also handles an edit followed by an undo: a user who adds an entry and deletes it again is not prompted. ToString on the items is the weak point. If two different items rendered the same text, a change could go unnoticed. For the value entries these lists display, that seems unlikely, and the failure is harmless because it only skips a prompt.

When should the baseline be taken? The constructor may be too early. The lists are probably filled by the calling code after construction. UncertaintyModel keeps a static TestSet reference and creates it with new TestSet(vnaParams), and it likely populates it before showing it. So I take the first snapshot in a Loaded handler registered in the constructor. By then the window is about to be shown with whatever values it was given. If the window is somehow closed before Loaded fires, the field is still null, and HasUnappliedChanges treats that as no changes rather than prompting about lists it never saw.

Apply becomes the other point where the baseline moves. After the three AddSettingsValuesToModel calls, the snapshot is refreshed. OK calls Apply before Close, so by the time OnClosing runs the snapshot matches and OK closes silently as it does today.

For closing, I override OnClosing instead of changing only OnClickCancelButton. The title bar close button, Alt+F4 and Cancel all end up there, and treating them alike is the point. When there are unapplied changes, a Yes/No/Cancel message box asks whether to apply them. Yes runs the same OnClickApplyButton logic, No lets the close continue and discards the edits, and Cancel sets e.Cancel so the window stays open. base.OnClosing(e) is still called in every case so the Closing event reaches any subscribers, such as whatever BaseWindow or the owner hooks. The Cancel button handler itself stays a plain Close(); its behaviour only differs when edits are pending.

For Copy, the prompt goes after the existing port mismatch check. That check returns early anyway, so there is no point asking first and then failing. The prompt also goes before CopyValuesFromConfig, so declining leaves both the configuration copy and the lists untouched. I use a Yes/No warning here because there is no meaningful third choice. After a confirmed copy, the lists differ from the applied snapshot. That is intentional: the copied values are not in the model until Apply, so closing afterwards prompts as well.

Take an example where the source list holds two entries, A and B, and the other lists are empty. On load the snapshot is "A;B\n\n". Suppose the user adds C and presses Cancel. Today the window closes and C never reaches the model, with no message. With the change, the current snapshot is "A;B;C\n\n", which differs, so the apply/discard/stay prompt appears. Suppose instead the user adds C, presses Apply, and then closes with the title bar button. Apply moves the baseline to "A;B;C\n\n", the comparison matches, and the window closes without a prompt, exactly as now. For Copy with pending edits, answering No keeps A, B and C in place, whereas today they would be cleared.

A test should pin down several cases. Opening and closing with no edits never prompts. OK after edits never prompts. Cancel after edits prompts, and choosing Cancel in the box keeps the window open with the edits intact. Choosing Yes in the close prompt puts the values into the model under the three TestSet tab names, just as Apply does. Declining the Copy confirmation leaves all three lists unchanged. The dialog text uses the window Title as caption, so the test should check the buttons and result handling rather than wording.

@@ -1,8 +1,15 @@
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Rendalor.ExactUncertainty {
     
     public partial class TestSet : BaseWindow {
+
+        /// <summary>
+        /// Values present in the three value lists when they were last loaded or applied.
+        /// </summary>
+        private string? appliedValuesSnapshot;
 
         public TestSet(EnumsHelper.VNAParams vnaParams)
         {
@@ -11,6 +18,7 @@
             receiverNoiseControl.smoothFitRB.Visibility = Visibility.Hidden;
             ShowInTaskbar = false;
             SetCurrentSelectedTab(vnaParams);
+            Loaded += (s, args) => appliedValuesSnapshot = BuildValuesSnapshot();
         }
 
         /// <summary>
@@ -45,6 +53,12 @@
                 ErrorHandler.HandleErrorString(EnumsHelper.ExceptionMessages.PortMismatch);
                 return;
             }
+            if (HasUnappliedChanges() && MessageBox.Show(this,
+                    "The test set values have unapplied changes that will be replaced by the configuration values. Continue?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             uncertModel.CopyValuesFromConfig(sender, e, EnumsHelper.ModelWindow.Testset);
             sourceUncertControl.valuesListBox.Items.Clear();
             receiverUncertControl.valuesListBox.Items.Clear();
@@ -67,6 +81,7 @@
                     receiverUncertControl, true);
             UncertaintyModel.AddSettingsValuesToModel(model, EnumsHelper.ModelSettingsTabNames.TestSetReceiverNoise,
                     receiverNoiseControl, true);
+            appliedValuesSnapshot = BuildValuesSnapshot();
         }
 
         /// <summary>
@@ -83,6 +98,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Offers to apply, discard or keep unapplied values before the window closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnappliedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "The test set values have unapplied changes. Apply them before closing?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    OnClickApplyButton(this, new RoutedEventArgs());
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True when the value lists differ from the values last loaded or applied.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            return appliedValuesSnapshot != null && BuildValuesSnapshot() != appliedValuesSnapshot;
+        }
+
+        /// <summary>
+        /// Builds a text image of the source uncertainty, receiver uncertainty and receiver noise lists.
+        /// </summary>
+        private string BuildValuesSnapshot()
+        {
+            return string.Join("\n", new[] { sourceUncertControl, receiverUncertControl, receiverNoiseControl }
+                .Select(control => string.Join(";", control.valuesListBox.Items.Cast<object>())));
+        }
+
         private void OnClickHelpButton(object sender, RoutedEventArgs e)
         {
             HelperMethods.DisplayHelpSection(EnumsHelper.HelpSection.DialogsVNAModel);
